When the command cannot load the data it needs, the caller only learns that something failed, never why. The configuration, certificate-info and remote-connector queries all return their own errors. The command throws those errors away and returns a bare message such as "Could not get beldanix config". Mode checks do the same. Anyone diagnosing a failed validation has to reproduce the problem elsewhere to find the real cause.

The failures should keep the underlying query errors attached, so callers and logs can see the reason. The message texts, error counts and success paths callers depend on today must stay exactly as they are.

Every full check on this command goes through GetValidationData before the validator is involved. That method awaits three queries on the configuration command in a fixed order: configuration, certificate info and remote connector info. It stops at the first query whose result IsFailed. In each failure branch it returns Result.Fail with a literal string, and the errors held by the failed query result are never looked at. The summary above the method says so outright: each failure returns a plain message and the underlying errors are dropped. IsValidMode has the same shape. When GetConfigurationAsync fails, it returns Result.Fail("Could not get beldanix configuration") and discards result.Errors.

The effect is that a caller of InitData, ValidateBeldanixConfig or ValidateRemoteConnectorConfig only gets one plain error when loading fails. Those methods pass the loading failure on through associatedData.ToResult(). That error says which step failed, because each message is different, but it says nothing about the cause. The cause already exists in the failed query result, and it is lost one line before the return. That is the gap I want to close. The information is in hand, and keeping it costs almost nothing.

FluentResults already models this. An Error can hold other errors as causes in its Reasons list, and CausedBy is the method that attaches them. It has an overload that takes a sequence of IError, which is exactly what the Errors property of a failed result is. So I can build each load failure as a new Error with the same message text and then call CausedBy with the failed query's Errors. That keeps the surface the same while the detail travels along underneath.

I consider two other approaches and reject both. The first is to pass the query's errors straight through, for example by returning the query result's own errors or appending them with WithErrors. That changes what callers see at the top level. The Errors list would no longer contain exactly one entry with the familiar message, and the first error might become some inner message from the configuration layer. Anything that shows or compares the top-level message would change. Nesting the errors as causes leaves the top-level list unchanged: one error, same text, with the detail one level down.

The second approach is to turn these load failures into BeldanixError instances with ErrorCodes, like the validator outcomes. That would be a different feature. It would need new ErrorCode values that live outside this class, and it would change how callers match these failures. The comment in IsValidMode already notes that this failure has no ErrorCode. I leave that as it is and only keep the cause.

I also leave the three handler methods unchanged. Their IsFailed branches drop the validator's own errors as well, and the summary on HandleBeldanixValidationResult says so. But those branches build BeldanixError instances. Attaching causes to them would mean relying on what BeldanixError derives from, and that is defined elsewhere and would still have to be checked. The load failures are plain Error objects that this class constructs itself, so there I control the whole type. The documented statement that validator errors are not carried over stays true.

To keep the three branches in GetValidationData readable, I add one small private static helper. It takes the message and the cause errors and returns the Error with its causes attached. Each branch then reads Result.Fail(LoadFailure(message, query.Errors)) instead of repeating new Error(...).CausedBy(...) three times. IsValidMode uses the same helper with its own message, "Could not get beldanix configuration", so its text differs from the one in GetValidationData exactly as it does today. The helper's parameter is IEnumerable<IError>, so the file needs a using for System.Collections.Generic. That is the only new import, because Error, IError and Result all come from FluentResults, which is already imported.

The exact message texts must survive character for character. That includes the trailing space in "Could not get beldanix certificate info ", which I keep as it stands even though it looks accidental. Changing it would be an unrelated edit that a caller could notice. The order of the three queries, the early return after the first failure, and the successful path that builds ValidationData with all three parts are all unchanged. The validator still never sees a partial bundle.

Take an example. Suppose GetConfigurationAsync fails with a single error whose message is "access denied". Today ValidateBeldanixConfig returns a failed Result whose Errors list holds one error with the message "Could not get beldanix config" and an empty Reasons list. "access denied" appears nowhere. After the change, the Errors list still holds one error with the message "Could not get beldanix config", but that error's Reasons contains the "access denied" error. Neither the certificate query nor the remote-connector query runs in either version.

A second example: the configuration loads fine, the certificate query fails with two errors, and the remote-connector query is never reached. Today the caller gets "Could not get beldanix certificate info " and nothing else. Afterwards the caller gets the same single top-level error with both certificate errors nested beneath it, in the order the query reported them, because CausedBy adds them in sequence.

There are a few edge cases. A failed result in FluentResults always has at least one error, so the cause list is never empty in the branches that use it. Even if it were, CausedBy with an empty sequence would just leave Reasons empty, which is today's behaviour. Successful paths never reach the helper. InitData and the two validate methods pass the loading failure on through ToResult(), which keeps the error objects with their reasons, so the causes reach their callers without any change in those methods.

Two comments become inaccurate and need fixing. The summary on GetValidationData says the underlying errors are dropped, and that will no longer be true, so it should say the errors of the failed query are kept as the failure's causes. The comment in IsValidMode stays correct about the missing ErrorCode, but I extend it to mention that the configuration errors now travel along as causes. The class header says nothing about error detail on loading, so I add one sentence there so the overview matches the behaviour.

For tests, I want the configuration command mocked to fail at each of the three steps in turn, with a known error. Each test should assert four things: the returned Result IsFailed, it has exactly one top-level error, the message matches today's text exactly (including the trailing space in the certificate case), and that error's Reasons contains the mocked error. For IsValidMode the test should confirm the message stays "Could not get beldanix configuration" with the configuration error nested. A control test should confirm that when all three queries succeed, the validator is called and the outcome mapping is unchanged.

@@ -5,10 +5,12 @@
  * ErrorCode. InitData loads the same bundle and passes it to the validator's own InitData, and the
  * NotInitialized outcomes report when the validator holds no data. Nothing is cached here, so
  * every call reloads all three parts. FQDN pre-validation and SetConfigurationCompleted go
- * straight to the validator without loading anything.
+ * straight to the validator without loading anything. When a load fails, the plain failure keeps the
+ * errors of the failed query as its causes.
  */
 namespace Beldanix.Engine {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using FluentResults;
@@ -69,8 +71,9 @@
             var result = await this.getConfigurationCommand.GetConfigurationAsync(progress, cancellationToken);
             if (result.IsFailed) {
                 // This failure carries a plain message and no ErrorCode, so callers cannot match
-                // it the way they match a BeldanixError.
-                return Result.Fail("Could not get beldanix configuration");
+                // it the way they match a BeldanixError. The errors of the configuration query are
+                // kept as its causes.
+                return Result.Fail(LoadFailure("Could not get beldanix configuration", result.Errors));
             }
 
             // Every mode except VelvodexOnNoIncoming counts as valid. A failed configuration load
@@ -174,28 +177,38 @@
 
         /// <summary>
         /// Loading stops at the first failure; for example, a failed configuration load skips both
-        /// the certificate and the remote connector queries. Each failure returns a plain message,
-        /// and the underlying errors are dropped.
+        /// the certificate and the remote connector queries. Each failure returns a plain message
+        /// and keeps the errors of the failed query as its causes, so callers can see why loading
+        /// stopped.
         /// </summary>
         private async Task<Result<ValidationData>> GetValidationData(IProgress<int> progress, CancellationToken cancellationToken) {
             var beldanixConfigResult = await this.getConfigurationCommand.GetConfigurationAsync(progress, cancellationToken);
             if (beldanixConfigResult.IsFailed) {
-                return Result.Fail("Could not get beldanix config");
+                return Result.Fail(LoadFailure("Could not get beldanix config", beldanixConfigResult.Errors));
             }
 
             var beldanixCertificateInfo = await this.getConfigurationCommand.GetCertificateInfoAsync(progress, cancellationToken);
             if (beldanixCertificateInfo.IsFailed) {
-                return Result.Fail("Could not get beldanix certificate info ");
+                return Result.Fail(LoadFailure("Could not get beldanix certificate info ", beldanixCertificateInfo.Errors));
             }
 
             var rcInfo = await this.getConfigurationCommand.GetRemoteConnectorInfoAsync(progress, cancellationToken);
             if (rcInfo.IsFailed) {
-                return Result.Fail("Could not get remote connector info");
+                return Result.Fail(LoadFailure("Could not get remote connector info", rcInfo.Errors));
             }
 
             // All three parts are set together, so the validator always receives a complete bundle
             // whenever this returns Ok.
             return Result.Ok(new ValidationData { BeldanixConfiguration = beldanixConfigResult.Value, CertificateInfo = beldanixCertificateInfo.Value, RemoteConnectorInfo = rcInfo.Value });
         }
+
+        /// <summary>
+        /// Builds the plain failure for a load step with the given message and keeps the errors of
+        /// the failed query as its causes, so the top-level message stays the same while the reason
+        /// is still available to callers.
+        /// </summary>
+        private static Error LoadFailure(string message, IEnumerable<IError> causes) {
+            return new Error(message).CausedBy(causes);
+        }
     }
 }
